On the BTL FAF, a Yes to the direct valuation question keeps choosing the contact header even when that question is no longer offered, for example after the loan amount changes or the feature is switched off. Applicants then see contact details for an arrangement they cannot see or change. The contact section should follow the Yes only while the question is offered.

RefreshDirectValuationState makes two decisions that ought to agree but never meet. It reduces the caller's Yes to an effective answer by checking that ynDirectValuationArranged has in_scope equal to "1". Later it works out askDirectValuationQuestion from the direct valuation type, valType, the loan amount, the maximum loan and enableDvFeature. GetContactHeaderLabel then receives the effective answer, which knows nothing about whether the question is being asked. The comment above that call says the answer to the question should drive the UI when direct valuation is on and the standard valuation type UI should apply otherwise, so the code falls short of its own stated intent.

The in_scope check looks as if it should cover this, but it only reflects what the document holds when the method is entered. The inputs to the question can change while the attribute still says "1", such as a new loan amount or a system parameter set differently since the data was saved. The form probably updates the scope from the returned state, which would be too late for the caption worked out in the same call; that order still has to be checked.

The simplest cure is to settle the effective answer after askDirectValuationQuestion is known and make that a further condition. ShouldShowDirectValuationQuestion does not take the answer as an argument, so moving the scope lookup below it creates no circular dependency. I prefer this to writing in_scope back to "0" from here: that would alter application data as a side effect, and a user who lowers the loan again would probably find the earlier answer out of scope. Dropping the scope check in favour of the new condition is no good either, because a field that is missing or marked "0" must still cancel the Yes.

Take a caller passing true with in_scope "1" while BTL_DIRECT_VAL_ENABLED is not "1". enableDvFeature is false, so the question is presumably not asked, yet the present lines still hand true to GetContactHeaderLabel; the new lines hand it false. With the feature on, a loan for which the question is asked and the same scope, both versions pass true. With in_scope "0", both pass false whether or not the question is asked. A No from the caller stays a No throughout.

A caller will notice a different contact header, and with it possibly a different choice about showing contact details, only when the question is not asked and a stale Yes is in scope. The one thing I want to confirm is that no direct valuation type relies on a Yes while the question is deliberately hidden; such a type should be recognised through directValuationType, which is still passed unchanged. A test should hold the scope at "1" and the answer at Yes, vary only whether the question is asked, and compare the contact caption with the one obtained for a No. It should also pin the "0" and missing attribute cases with the question asked.

@@ -86,6 +86,8 @@
         /// propertyIndex is zero-based. The direct valuation type is derived from networkName alone
         /// and saved on the property. That type, valType and the effective Yes answer then choose
         /// the contact caption, and valType alone chooses the valuation details caption.
+        /// A Yes answer is effective only while the direct valuation question is being asked and
+        /// its field is in scope, so an answer left over from earlier inputs is ignored.
         /// </summary>
         public DirectValuationState RefreshDirectValuationState(string intermediaryName, string networkName, int valType, string textLoanAmount, bool isPseudoKfi, bool isDirectValuationAnswerYes, int propertyIndex)
         {
@@ -102,14 +104,6 @@
                 directValuationTypeNode.InnerText = directValuationType.ToString();
             }
 
-            // Read the in_scope flag of ynDirectValuationArranged. Whilst in scpoe as 1 allow it to be used.
-            XmlNode directValuationArrangedInScopeNode = this.fafData.SelectSingleNode(string.Format("/data/Property_list/Property[{0}]/field[ @name='ynDirectValuationArranged']/@in_scope", propertyIndex + 1));
-
-            // The caller's Yes answer counts only when ynDirectValuationArranged exists and its
-            // in_scope attribute is exactly "1". A missing property, field or attribute, or a
-            // value such as "0", forces the answer to false.
-            isDirectValuationAnswerYes = (isDirectValuationAnswerYes && directValuationArrangedInScopeNode != null && directValuationArrangedInScopeNode.InnerText == "1");
-
             // get the max amounts from the refdata file
 
             int directValuationMaxLoan = RefDataModel.GetDirectValuationMaxLoan(this.refData);
@@ -122,6 +116,19 @@
 
             // determine whether to ask the direct valuation question
             bool askDirectValuationQuestion = DirectValuationModel.ShouldShowDirectValuationQuestion(directValuationType, valType.ToString(), loanAmount, directValuationMaxLoan, enableDvFeature);
+
+            // Read the in_scope flag of ynDirectValuationArranged. Whilst in scope as 1 allow it to be used.
+            XmlNode directValuationArrangedInScopeNode = this.fafData.SelectSingleNode(string.Format("/data/Property_list/Property[{0}]/field[ @name='ynDirectValuationArranged']/@in_scope", propertyIndex + 1));
+
+            // The caller's Yes answer counts only when the question is being asked,
+            // ynDirectValuationArranged exists and its in_scope attribute is exactly "1". A missing
+            // property, field or attribute, or a value such as "0", forces the answer to false.
+            // The flag alone is not enough: it can still be "1" from before the loan amount,
+            // valuation type or system parameters stopped the question from being asked.
+            isDirectValuationAnswerYes = (isDirectValuationAnswerYes
+                && askDirectValuationQuestion
+                && directValuationArrangedInScopeNode != null
+                && directValuationArrangedInScopeNode.InnerText == "1");
 
             // If is DirectValuation (DV) is turned on for the scheme then display UI for the answer to the question otherwise display the standard valuation type UI
             ValuationDetailState valuationDetailState = DirectValuationModel.GetContactHeaderLabel(directValuationType, valType, isDirectValuationAnswerYes);
